Assigning `BuildSystemStringRegEx` does more work than it needs to when many constraints carry the same pattern. The compiled expression is shared, but every assignment still runs it against the same build string, and does so while holding one lock for the whole process. Recall lists can hold many entries, so loading them repeats identical matching and makes threads wait for each other.

Assigning a pattern that has already been evaluated should be cheap and should not block other threads. Match results must stay as they are: an empty pattern imposes no restriction, and an invalid one counts as matching and is traced once.

The setter of `BuildSystemStringRegEx` clears the stored result, returns early for an empty pattern, and otherwise takes a lock on the static cache. Inside that lock it looks up a `Regex` for the pattern, compiles one if there is none, and then calls `IsMatch` on `BuildInfo.BuildSystemString`. The cache therefore saves only the compile. The match itself is repeated for every instance, although both inputs, the pattern and the build string, are the same each time.

That matters because constraints come in lists. The recalled library signatures can each carry one, and the code there asks entry after entry whether its constraint, if it has one, matches. When such a list is loaded, the setter probably runs once per entry, and many entries probably share a few patterns. The lock makes it worse: a thread compiling or matching one pattern holds up every other thread that assigns any pattern, even one that was evaluated long ago.

What the setter needs is a yes or no, so that is what the cache should hold. I make it a `ConcurrentDictionary<string, bool>` keyed by pattern text. An assignment with a known pattern becomes one lookup without a lock, and a new pattern is compiled and matched once and then remembered. The compiled `Regex` has no further use after that, so it need not be kept alive either. The other route is to keep the `Regex` cache and only move the match outside the lock, but that still repeats the match per instance. `RegexOptions.Compiled` would speed up each match at the price of a dearer compile, which is the wrong trade when one match per pattern is enough.

Sharing the answer relies on `BuildInfo.BuildSystemString` staying the same while the process runs. It describes the running build, so it is probably fixed, but that should be checked. The present design already leans on it, since each instance stores its result at assignment and keeps it. The difference is that today a later assignment would pick up a changed string, and with the shared answer it would not.

Take a build string of "B-1" and two hundred constraints with the pattern "^A". Today that means one compile, two hundred lock acquisitions and two hundred matches, all giving false. With the answer cached, the first assignment compiles, matches and stores false, and the other hundred and ninety-nine read false from the dictionary. For the invalid pattern "(", the first assignment today leaves a null placeholder in the cache, the constructor throws, the result is true and the error is traced. The second finds the null and gets true silently. Afterwards the first assignment stores true and traces, and the second reads true, so both outcomes are unchanged.

Without the lock, two threads can meet the same new pattern together and both evaluate it. They reach the same answer, so the only cost is one spare compile and match. The trace needs more care, because both would report an invalid pattern. `TryAdd` tells me which thread stored the entry, and only that one writes the message. I also use `value` for the test and for the key instead of rereading the backing field, so that two threads assigning to one instance cannot file the answer for one pattern under another.

One corner differs slightly. If the match itself throws, for instance because the build string is null, the present code has already cached the `Regex`, so each later assignment throws and traces again. The new code remembers true after the first failure and traces once. The result for the constraint is true either way, and I prefer the single message. The comments on the cache and at the top of the file speak of compiling through the cache and of null marking a failed compile, so both have to follow.

A test should pin down that a matching pattern gives true, a non-matching one false, and that a second instance with the same text agrees with the first in each case. It should also assign an invalid pattern to two instances, expect both to match, and count a single trace message. An empty pattern assigned after a non-matching one should remove the restriction again. A parallel run assigning one fresh invalid pattern from several threads would guard the single trace.

@@ -1,14 +1,14 @@
 /*
  * Decides whether a recall entry applies to the running software. The BuildSystemStringRegEx
- * setter compiles the pattern through a static cache shared by all instances and stores whether it
- * matches BuildInfo.BuildSystemString. IsMatchIgnoringApplicationModeAndApplicationSettings
+ * setter stores whether the pattern matches BuildInfo.BuildSystemString; a static cache shared by
+ * all instances keeps that answer per pattern. IsMatchIgnoringApplicationModeAndApplicationSettings
  * combines that stored result with the optional engine build interval, and IsMatch adds the
  * implant planning and chairside mode flags from Config.ApplicationSettings. A failing IsMatch
  * leaves a translation key in a static field, which IsMatchFailedReason turns into text.
  * ObjectToStringForSignature and CloneDeep serve the signature and deep-copy interfaces.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using welnodor.Maintenance;
@@ -56,28 +56,27 @@
         this._BuildSystemStringRegExMatches = new bool?();
         if (string.IsNullOrEmpty(this._BuildSystemStringRegEx))
           return;
-        lock (EvreNorSoftwareVersionConstraint._BuildSystemStringRegExCache)
+        // The build string belongs to the running software, so the answer for a pattern is shared
+        // by all instances and a known pattern costs one lookup without a lock.
+        bool matches;
+        if (!EvreNorSoftwareVersionConstraint._BuildSystemStringRegExCache.TryGetValue(value, out matches))
         {
           try
           {
-            Regex regex = (Regex) null;
-            if (!EvreNorSoftwareVersionConstraint._BuildSystemStringRegExCache.TryGetValue(this._BuildSystemStringRegEx, out regex))
-            {
-              EvreNorSoftwareVersionConstraint._BuildSystemStringRegExCache[this._BuildSystemStringRegEx] = (Regex) null;
-              regex = new Regex(this.BuildSystemStringRegEx, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-              EvreNorSoftwareVersionConstraint._BuildSystemStringRegExCache[this._BuildSystemStringRegEx] = regex;
-            }
-            // No regex gives true, a match gives true and anything else gives false; for example,
-            // a pattern that does not match the build string stores false.
-            this._BuildSystemStringRegExMatches = regex != null ? !regex.IsMatch(BuildInfo.BuildSystemString) ? new bool?(false) : new bool?(true) : new bool?(true);
+            // Threads that meet a new pattern together may both test it; they get the same answer.
+            matches = new Regex(value, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).IsMatch(BuildInfo.BuildSystemString);
+            EvreNorSoftwareVersionConstraint._BuildSystemStringRegExCache.TryAdd(value, matches);
           }
           catch (Exception ex)
           {
-            // An invalid pattern is treated as matching and is only traced.
-            this._BuildSystemStringRegExMatches = new bool?(true);
-            Trace.WriteLine("Error: EvreNorSoftwareVersionConstraint got invalid RegEx: " + this.BuildSystemStringRegEx + " : " + (object) ex);
+            // An invalid pattern is treated as matching and is only traced, once, by the thread
+            // that stores the answer.
+            matches = true;
+            if (EvreNorSoftwareVersionConstraint._BuildSystemStringRegExCache.TryAdd(value, matches))
+              Trace.WriteLine("Error: EvreNorSoftwareVersionConstraint got invalid RegEx: " + value + " : " + (object) ex);
           }
         }
+        this._BuildSystemStringRegExMatches = new bool?(matches);
       }
     }
 
@@ -203,10 +202,10 @@
     }
 
     /// <summary>
-    /// Keyed by pattern text and locked on itself in the setter. A null value marks a pattern whose
-    /// compile failed.
-    /// </summary>
-    private static Dictionary<string, Regex> _BuildSystemStringRegExCache = new Dictionary<string, Regex>();
+    /// Keyed by pattern text; the value tells whether the pattern matches
+    /// BuildInfo.BuildSystemString. A pattern that could not be evaluated is stored as true.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> _BuildSystemStringRegExCache = new ConcurrentDictionary<string, bool>();
 
     public object CloneDeep(ReflectionCache rcache = null)
     {
